When a purge ends badly there is nothing to look at afterwards. The job's end report folds several causes into one "stopped" flag, and a purge that is forced to end because it ignored a stop leaves no trace of that. Support needs diagnostic output showing when a stop was requested, when an end was forced, and how each purge finished, without changing what callers receive.

OnEnd computes isPurgeStopped from three separate facts: a stop was requested, the last status is Stopped, or the last status is still Started. Only the combined boolean goes to OnJobEnd, so the receiver cannot tell a user pressing stop from a device that never reported progress. StopPurge has a similar blind spot. After cancelling and waiting StopTimeoutInSeconds, it calls EndAsync(false) if the job has not ended. That call passes no message, and nothing records that the grace period ran out, which is the case where the device or the purge call did not react to cancellation.

The inputs needed to explain an end are already held in _stopRequested and _status, so the gap is only that they are never written anywhere. I could widen OnJobEnd or pass a message to the forced EndAsync, but both change what the callback gets, and LogicModule registers this job behind Jobs.Purge.ISdkJob, so the contract should stay put. Taking a logger in the constructor would alter how the job is built. Trace from System.Diagnostics needs neither, and the host can attach whatever listener it wants.

Take a purge that completes while no status has arrived after Started. Today OnJobEnd receives isSuccessful true and isPurgeStopped true, an odd pair with no explanation. With the new output the callback gets the same pair, but the trace also reads successful=True, stopped=True, stopRequested=False, lastStatus=Started, which names the cause. Now take a stop requested during Part_2 where nothing ends the job in time. Today it ends as failed in silence. Afterwards there is an information entry with Part_2 when the stop is requested, a warning when the wait expires, and then the end entry once OnEnd runs.

Severity needs some care. A failed end that follows a requested stop is expected, so I keep it at information level; a failure nobody asked for is a warning. The forced end gets its own warning in StopPurge, so it still stands out. I write the stop entry before _cts.Cancel(), because cancellation can run continuations synchronously and the end entry could otherwise come first. The end entry goes before the callback, so it survives a callback that throws. A null message simply appears as empty quotes. These Trace methods are conditional on the TRACE symbol; that is probably defined for release builds as usual, but it should be checked.

A test can attach a TraceListener and pin down that an end with _stopRequested false and status Started names both values, that an unrequested failure is a warning, and that a forced end yields its warning while an end within the wait does not. It should also assert that OnJobEnd receives the same three arguments as before, since the wait, the cancellation and the end condition all remain as they are.

@@ -7,6 +7,7 @@
  * reports whether the purge counts as stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,6 +70,10 @@
         {
             _stopRequested = true;
 
+            // Written before cancelling, because Cancel can run continuations synchronously and the
+            // end of the job would otherwise be traced first.
+            Trace.TraceInformation($"Purge stop requested: lastStatus={_status}.");
+
             _cts.Cancel();
 
             await Task.Delay(TimeSpan.FromSeconds(StopTimeoutInSeconds));
@@ -76,7 +81,10 @@
             // Ends the job only if OnEnd has not already run during the wait, so the job is not
             // ended twice.
             if (!_isEnd)
+            {
+                Trace.TraceWarning($"Purge did not end within {StopTimeoutInSeconds} s after the stop request, forcing a failed end: lastStatus={_status}.");
                 await EndAsync(false);
+            }
         }
 
         public override void OnPurgeStatusChanged(SALTPurgeStatus status)
@@ -99,7 +107,24 @@
             // A purge counts as stopped if a stop was requested, if the device reported Stopped,
             // or if the status never moved past its initial Started value.
             var isPurgeStopped = _stopRequested || _status == SALTPurgeStatus.Stopped || _status == SALTPurgeStatus.Started;
+            TraceEnd(isSuccessful, isPurgeStopped, message);
             Callback?.OnJobEnd(isSuccessful, isPurgeStopped, message);
+        }
+
+        /// <summary>
+        /// Traces how the purge ended. The callback only gets the combined stopped flag, so the
+        /// values behind it are written out separately here.
+        /// </summary>
+        private void TraceEnd(bool isSuccessful, bool isPurgeStopped, string message)
+        {
+            var outcome = $"Purge ended: successful={isSuccessful}, stopped={isPurgeStopped}, " +
+                $"stopRequested={_stopRequested}, lastStatus={_status}, message='{message}'.";
+
+            // A failed end is expected after a stop request, so only an unrequested one is a warning.
+            if (isSuccessful || _stopRequested)
+                Trace.TraceInformation(outcome);
+            else
+                Trace.TraceWarning(outcome);
         }
 
         protected override void OnConnectionTimeout()
